The layer-list alerts from the ShowLayerList and ListLayers commands put a separator in front of every layer name, including the first. The alert therefore shows the header, then a stray separator, then the names. Each command should put its separator only between consecutive names, so the first name follows the header directly. The set and order of names must stay the same.

Both commands build the alert text the same way. They start with an empty `text`, walk the layer table, and for each record set `text = text + separator + layerTableRecord.Name`. ShowLayerList uses GetLayerSeparator and ListLayers uses GetLayerSeparatorAlt. The comment in ShowLayerList states the result outright: the list starts with a separator, so layers A and B give separator+A+separator+B. The header from GetLayersHeaderTextCopy is then prepended. What the user reads is the header, then a separator with no name before it, then the real list. That is the bug. A separator belongs between items, and the leading one is only a side effect of how the loop concatenates.

I considered two other ways to fix it. One is to keep the loop and strip the first separator after it, using a Substring on the separator's length. That calls the getter a second time just to measure it and assumes the text really begins with exactly that string. The other is to collect the names and join them, which needs a collection type and a new import for a small loop. A boolean that records whether a name has been written yet is simpler and keeps the file's `text = text + ...` style. I don't use `text.Length > 0` as the test, because it would quietly depend on names never being empty. The flag states the intent directly.

A few examples show the change. With the usual layers "0" and "Walls", the alert today reads header + sep + "0" + sep + "Walls". After the fix it reads header + "0" + sep + "Walls". A drawing that has only layer "0" gives header + sep + "0" today and header + "0" afterwards. Either way there are now exactly one fewer separators than names. The names themselves, their order and the header are unchanged.

The same fix has to go into both commands, since they share the defect and differ only in which separator getter they call and in their flag gating. I leave the gating untouched: ShowLayerList still runs only when 3044 is enabled, and ListLayers still returns early when 3068 is enabled. The comment in ShowLayerList that describes the leading separator becomes false, so it needs to describe the new layout instead. The transactions stay read-only and uncommitted, as before. The `as` casts to LayerTableRecord also stay as they are, because the fix is only about where the separator goes.

A test should check that for n layers the text after the header starts with the first layer's name and contains n−1 separators. It should also check that a single-layer drawing produces the header followed directly by that name. Since both commands need a live document, this probably means checking the string building in an AutoCAD-hosted test. Otherwise it can be verified by hand in a drawing with two or three layers.

@@ -278,12 +278,18 @@
 				{
 					Autodesk.AutoCAD.DatabaseServices.LayerTable layerTable = trans.GetObject(database.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTable;
 					string text = "";
+					bool firstName = true;
 					foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId item in layerTable)
 					{
 						Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layerTableRecord = trans.GetObject(item, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTableRecord;
-						// The separator goes before each name, so the list starts with one. For
-						// example, layers A and B give separator+A+separator+B.
-						text = text + GetLayerSeparator() + layerTableRecord.Name;
+						// The separator goes only between names, so the list starts with the first
+						// name. For example, layers A and B give A+separator+B.
+						if (!firstName)
+						{
+							text = text + GetLayerSeparator();
+						}
+						text = text + layerTableRecord.Name;
+						firstName = false;
 					}
 					// ShowAlertDialog is modal, so the command does not finish until the user
 					// closes the alert.
@@ -545,10 +551,17 @@
 			{
 				Autodesk.AutoCAD.DatabaseServices.LayerTable layerTable = trans.GetObject(database.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTable;
 				string text = "";
+				bool firstName = true;
 				foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId item in layerTable)
 				{
 					Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layerTableRecord = trans.GetObject(item, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTableRecord;
-					text = text + GetLayerSeparatorAlt() + layerTableRecord.Name;
+					// As in ShowLayerList, the separator goes only between names.
+					if (!firstName)
+					{
+						text = text + GetLayerSeparatorAlt();
+					}
+					text = text + layerTableRecord.Name;
+					firstName = false;
 				}
 				Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(GetLayersHeaderTextCopy() + text);
 			}
